A maintenance procedure has no way to know the circumstances it was started under. ProcessTask weighs the manager mode and the idle state before running, but Process always receives null as its state. A procedure therefore cannot tell whether it is running on an idle machine or on a busy one because it is urgent. It also cannot tell that it is running in silent mode, where its own outcome is thrown away. Procedures should be able to opt in and receive that information. Procedures that do not opt in must keep getting null exactly as today.

ProcessTask works in stages. It first calls PrepareForProcess. It then checks IsProcedureNeeded, and after that it branches on the manager mode. In Off mode a needed procedure runs straight away through RunProcess. In any other mode CalculateResult turns the idle state into a decision first. Silent mode runs the procedure anyway and keeps the decision as the result. In the remaining modes the procedure runs only when the decision is Succeeded. Every one of those runs goes through the parameterless RunProcess, and RunProcess calls Process(null). Its comment says so in as many words: "Process is always given a null state from here."

The object parameter on Process is therefore dead weight when the call comes from ProcessTask. The information a procedure might want is all in local scope at the moment of the call: the mode, the idle state, and the idle-state decision. None of it is passed on. Suppose a procedure runs because the machine is Busy but IsProcedureUrgent is true. It cannot choose to do a lighter pass than it would on an idle machine. In silent mode the procedure is run, but the value recorded by UpdateSystemInternalProcedures is the idle-state decision, not the run's outcome. A procedure in that position cannot know whether its return value matters.

I want to pass that information into Process through the parameter it already has. I also want to keep the current behaviour for every procedure that does not ask for it. ConsistencyProcedure, PurgeProcedure and TelemetryProcedure all override Process(object state). Today they receive null from this path. Some of them may test or cast that argument, so handing them a new object unasked is a risk. The change has to be opt-in. A protected virtual UsesProcessContext property that returns false by default does that. A subclass that wants the information overrides it to return true.

The information itself belongs in a small nested sealed class, ProcessContext, with read-only properties. Mode and IdleState are copied from the ProcessTask arguments. Decision is a nullable MaintenanceResult. In Off mode CalculateResult is never called, so there is no decision, and null says that honestly. Using Succeeded there would imply an idle-state check that did not happen. An IsSilent convenience property reports whether Mode is Silent. That is the case in which the run's outcome is discarded.

One alternative is a virtual factory that returns an arbitrary object, with null as the default. That is more flexible, but every subclass would have to build its own description of the same three values. A fixed context type gives all procedures the same vocabulary. The opt-in property keeps the default path identical. Another alternative is to store mode and state in fields on the procedure before calling Process. That would turn a per-call value into instance state that outlives the run, and it leaves the Process parameter unused. Passing the context as the argument keeps it scoped to the single call.

RunProcess is public, so the parameterless form has to stay with the same result. It becomes a one-line delegate to a new protected RunProcess(object processState), which holds the existing mapping of true to Succeeded and false to Failed. A direct call to RunProcess() still passes null, which is right: such a caller supplies no mode or idle state that could be described. Its comment changes to say that, because "always given a null state" stops being true once ProcessTask passes a context. The overload is protected rather than public, so the public surface grows by nothing a caller would trip over. Overload resolution for RunProcess() stays unambiguous.

A private CreateProcessState helper takes the mode, the idle state and the optional decision. It returns null when UsesProcessContext is false, and a new ProcessContext otherwise. ProcessTask calls it at each of its three RunProcess sites. The Off branch passes a null decision. The silent branch and the run-on-Succeeded branch pass the current value of result, which at both points is still the output of CalculateResult. In the Succeeded branch that value is necessarily Succeeded.

Here is one example. Take a procedure that is needed and urgent, with state Busy and a mode other than Off or Silent. Today CalculateResult returns Succeeded, Process receives null, and its true or false becomes Succeeded or Failed. With the new lines and UsesProcessContext left false, the same thing happens. With it overridden to true, Process receives a ProcessContext whose IdleState is Busy, Decision is Succeeded and IsSilent is false. The procedure can now tell it is running under load.

A second example is silent mode with state Busy and a procedure that is not urgent. CalculateResult gives NotUrgent, and the procedure runs anyway. Today it gets null. With the opt-in it gets IsSilent true and Decision NotUrgent. Either way the recorded and returned result is NotUrgent, because the silent branch still ignores the value RunProcess returns. I keep that branch's existing comment about the result, and add that the procedure can now see that its outcome is discarded.

Other edge cases are simpler. When the procedure is not needed, no context is built and nothing runs, as before. The unknown-state fallthrough in CalculateResult is untouched, so any state it lets through reaches Process with its IdleState as passed in. PrepareForProcess still runs first and still runs unconditionally. The call to UpdateSystemInternalProcedures and its values do not change, so nothing stored in the database changes. The class summary gets one more sentence, so a reader of the base class learns that the opt-in exists.

Nothing outside the base class needs to change for this to compile. The three procedures keep their Process signatures and keep the default of false. Any of them can opt in later. Whether any of them already reads its state argument still has to be checked before one of them overrides UsesProcessContext, since that argument would then stop being null.

A test should pin down both sides of the opt-in. Use a stub procedure with needed, urgent and critical flags under test control and Process recording its argument. With the default property, the argument must be null in Off mode, in Silent mode and in the run-on-Succeeded path. With the property set to true, the argument must be a ProcessContext. In Off mode it should carry a null Decision. In Silent mode with a Busy, non-urgent procedure it should carry NotUrgent and IsSilent true. In the normal-mode Busy and urgent case it should carry Succeeded. In each case the value returned by ProcessTask must match what the current code returns.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base for maintenance procedures. ProcessTask decides whether to run from need, mode and idle
-    /// state, then records the result.
+    /// state, then records the result. A subclass that opts in through UsesProcessContext receives a
+    /// ProcessContext describing that decision as the state argument of Process.
     /// </summary>
     public abstract class MaintenanceTaskProcedure
     {
@@ -19,6 +20,16 @@
 
         public abstract bool Process(object state);
         public virtual void PrepareForProcess() { }
+
+        /// <summary>
+        /// When true, ProcessTask hands Process a <see cref="ProcessContext"/> describing the manager mode,
+        /// idle state and idle-state decision the run happens under. When false (the default), Process
+        /// receives null.
+        /// </summary>
+        protected virtual bool UsesProcessContext
+        {
+            get { return false; }
+        }
 
         public MaintenanceEnumerations.MaintenanceResult ProcessTask(MaintenanceEnumerations.ActionMode mode, MaintenanceEnumerations.IdleState state)
         {
@@ -35,8 +46,9 @@
             else if (mode == MaintenanceEnumerations.ActionMode.Off)
             {
                 Logger.Instance.WriteLog(typeof(MaintenanceTaskProcedure), LogLevel.DEBUG, "Maintenance tasks manager mode is off");
-                // With the manager off, a needed procedure runs regardless of idle state.
-                result = RunProcess();
+                // With the manager off, a needed procedure runs regardless of idle state, so there is
+                // no idle-state decision to report.
+                result = RunProcess(CreateProcessState(mode, state, null));
             }
             else
             {
@@ -45,13 +57,14 @@
                 {
                     Logger.Instance.WriteLog(typeof(MaintenanceTaskProcedure), LogLevel.DEBUG, "Maintenance tasks manager mode is silent");
                     // Silent mode always runs the procedure, but the recorded and returned result
-                    // is the idle-state decision, not the run's outcome.
-                    RunProcess();
+                    // is the idle-state decision, not the run's outcome. An opted-in procedure can
+                    // see this through the context it receives.
+                    RunProcess(CreateProcessState(mode, state, result));
                 }
                 else if (result == MaintenanceEnumerations.MaintenanceResult.Succeeded)
                 {
                     Logger.Instance.WriteLog(typeof(MaintenanceTaskProcedure), LogLevel.DEBUG, "Run the procedure");
-                    result = RunProcess();
+                    result = RunProcess(CreateProcessState(mode, state, result));
                 }
             }
             // The result is recorded on every path, including NotRequired.
@@ -70,12 +83,26 @@
 
         public MaintenanceEnumerations.MaintenanceResult RunProcess()
         {
-            // Process is always given a null state from here.
-            if (Process(null))
+            // Called directly there is no mode or idle state to describe, so Process is given a null state.
+            return RunProcess(null);
+        }
+
+        protected MaintenanceEnumerations.MaintenanceResult RunProcess(object processState)
+        {
+            if (Process(processState))
             {
                 return MaintenanceEnumerations.MaintenanceResult.Succeeded;
             }
             return MaintenanceEnumerations.MaintenanceResult.Failed;
+        }
+
+        private object CreateProcessState(MaintenanceEnumerations.ActionMode mode, MaintenanceEnumerations.IdleState state, MaintenanceEnumerations.MaintenanceResult? decision)
+        {
+            if (!UsesProcessContext)
+            {
+                return null;
+            }
+            return new ProcessContext(mode, state, decision);
         }
 
         public MaintenanceEnumerations.MaintenanceResult CalculateResult(MaintenanceEnumerations.IdleState state)
@@ -116,6 +143,37 @@
         public abstract bool IsProcedureUrgent { get; }
         public abstract bool IsProcedureCritical { get; }
         public abstract MaintenanceEnumerations.SystemInternalProcedures InternalProceduresType { get; }
+
+        /// <summary>
+        /// Describes the circumstances of a run started by ProcessTask. Passed to Process only when
+        /// UsesProcessContext is true.
+        /// </summary>
+        public sealed class ProcessContext
+        {
+            public ProcessContext(MaintenanceEnumerations.ActionMode mode, MaintenanceEnumerations.IdleState idleState, MaintenanceEnumerations.MaintenanceResult? decision)
+            {
+                Mode = mode;
+                IdleState = idleState;
+                Decision = decision;
+            }
+
+            public MaintenanceEnumerations.ActionMode Mode { get; private set; }
+
+            public MaintenanceEnumerations.IdleState IdleState { get; private set; }
+
+            /// <summary>
+            /// The idle-state decision, or null in Off mode where the idle state is not consulted.
+            /// </summary>
+            public MaintenanceEnumerations.MaintenanceResult? Decision { get; private set; }
+
+            /// <summary>
+            /// True when the run's outcome is not recorded; the recorded result is Decision instead.
+            /// </summary>
+            public bool IsSilent
+            {
+                get { return Mode == MaintenanceEnumerations.ActionMode.Silent; }
+            }
+        }
         #endregion
     }
 }
